Font metrics come out short when they are scaled to the 1000-unit glyph space. Every conversion drops its fraction toward zero, so values passed through ToGlyphSpace and Leading can be almost a whole unit too small. Ascent and Descent stop short of the font's real extent, and BoundingBox can fail to enclose it.

Scaled values, Leading included, should be the nearest whole unit. Ascent, Descent and BoundingBox should be whole units that never fall inside the font's own limits. Fonts with a 1000-unit em must keep today's numbers. PDF viewers rely on these figures for spacing and clipping.

All the scaled metrics here go through ToGlyphSpace, which computes value * 1000 / Handle.Size() in int arithmetic. Integer division in C# truncates toward zero, and the comment in the method says so outright. For an em of 1000 units nothing is lost, but for 2048 most values have a fraction, and it always disappears in the same direction. A conversion that errs one way every time is a bias, not ordinary rounding noise.

For a plain length the effect is easy to see. With a Size() of 2048, a value of 1366 is 666.99 in glyph space, and the present division returns 666. The right answer is clearly 667. SubsetFont appends ToGlyphSpace(spacing.Right()) to a string builder, which is probably the list of advance widths. If so, every width in that list is either exact or too small, and the shortfall adds up along a line of text instead of averaging out.

The extents suffer in a different way. Ascent and Descent describe how far the font reaches, so dropping a fraction makes them claim less than the font needs. With 2048 units, an ascent of 1854 is 905.27 and comes out as 905, and a descent of 434 is 211.91 and comes out as -211. Rounding to the nearest unit would repair the second but leave the first slightly short, so nearest is not the right rule for an extent.

BoundingBox is the weakest of them, because it scales the left and top corner and then scales the width and height separately. Each of the four values loses its own fraction, and the far edge is the sum of two truncated numbers. Take Flags() at 102 and Embedding() at 2047 with a Size() of 2048: the left edge becomes 49 and the width 949, so the box ends at 998, while the font really reaches 999.51. A negative left edge fails as well: -1000 is -488.28 and becomes -488, which lies inside the font's own limit.

So I want two rules rather than one. Plain lengths go to the nearest unit, and extents are rounded outward. ToGlyphSpace keeps its name, signature and protected access, since subclasses call it, and it takes the nearest rule. Two private helpers beside it, ToGlyphSpaceDown and ToGlyphSpaceUp, do the directional rounding for the members that need it. They can stay private because the extents are all computed in this class.

I considered returning floats and leaving the rounding to the writer. That would be more precise, but Ascent, Descent and Leading are int properties, and BrushPatternWriter hands them to WriteNamedInt, so the types would have to change well beyond this class. Math.Round over a double is another option, but its default sends midpoints to the even neighbour, and I would rather keep exact integer arithmetic, where it is obvious what happens at a half. Adding half the em before dividing, or subtracting it for a negative value, gives nearest with halves going away from zero, symmetrical around the baseline.

For the directional helpers the remainder is enough. In C# the remainder takes the sign of the dividend, so a negative remainder means truncation has moved the value up, and ToGlyphSpaceDown takes one off. A positive remainder means truncation has moved it down, and ToGlyphSpaceUp adds one. When the remainder is zero neither helper touches the quotient, so exact values stay exact. All three methods multiply by 1000L, which gives the intermediate product plenty of room. I do not expect that to matter for real font units, but it costs nothing and keeps the half-em adjustment free of any range worry.

Descent needs care with its sign. Today the scaled value is negated after the conversion. I negate the handle's value first and then round down, so 434 becomes -434, then -211.91, then -212. The sign convention that callers get is unchanged: a positive descent from the handle still comes out negative. Ascent simply rounds up, so 1854 gives 906. Leading is a distance between lines and not a limit that glyphs must stay within, so it keeps calling ToGlyphSpace and picks up the nearest rule: 2355 is 1149.90, which gives 1149 today and 1150 afterwards.

In BoundingBox I scale the four edges instead of two corners and two differences. Left and top round down, right and bottom round up, and the width and height are subtracted from values that are already whole. The example with 102 and 2047 then gives a left edge of 49, a right edge of 1000 and a width of 951, which encloses the real span from 49.80 to 999.51. The case with a left edge of -1000 gives -489. The result is still a RectangleF built from a corner and a size, so whatever reads it needs no change.

Some behaviour has to stay put. With a Size() of 1000, half the em never pushes an exact value over to the next unit and every remainder is zero, so such fonts report exactly what they report now. A Size() of zero still ends in DivideByZeroException, because the long division throws just as the int one does. I leave that alone, since it is a separate question from rounding. The helpers assume a positive Size(), which is the only sensible value for an em.

The visible consequence is that some numbers written to documents move by a unit, or by up to two for the width and height of the box. BrushPatternWriter writes Descent, Ascent, Leading and BoundingBox, so any stored reference output would differ there. That is the point of the change, but it still has to be checked whether some other code lays out text with its own truncated widths, because the two should probably agree.

A test should use a stub handle with a Size() of 2048 and pin the values above: 667 for 1366, 906 and -212 for the ascent and descent, 1150 for the leading. For the box it should check both the exact numbers and the property itself, that each scaled edge lies on or outside the unrounded one, with negative as well as positive corners. A second handle with a Size() of 1000 should show every metric coming through untouched, and 1024 on a 2048 em should still give 500.

@@ -5,6 +5,10 @@
  * subclasses can rely on Handle being set there. Create chooses StyledFont or SubsetFont from the
  * styled flag. The synthetic bold and italic properties compare the requested style with the style
  * the resolved font reports.
+ *
+ * Scaling to glyph space yields whole units. Plain lengths such as widths and leading go to the
+ * nearest unit, while extents (ascent, descent and the bounding box) are rounded outward, so the
+ * reported limits never lie inside the limits of the font itself.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering;
 using System;
@@ -52,9 +56,37 @@
     protected int ToGlyphSpace(int value)
     {
         // Scales a font-unit value to a 1000-unit em: with Size() of 2048, a value of 1024 becomes
-        // 500. Integer division truncates toward zero, and a Size() of zero throws
-        // DivideByZeroException.
-        return value * 1000 / Handle.Size();
+        // 500. The result is the nearest whole unit, with halves going away from zero, and a
+        // Size() of zero throws DivideByZeroException.
+        long scaled = value * 1000L;
+        long size = Handle.Size();
+        long half = size / 2;
+        return (int)((scaled < 0 ? scaled - half : scaled + half) / size);
+    }
+    private int ToGlyphSpaceDown(int value)
+    {
+        // Same scale as ToGlyphSpace, but rounded toward negative infinity. Used for the lower
+        // limits of an extent.
+        long scaled = value * 1000L;
+        long size = Handle.Size();
+        long units = scaled / size;
+        // The remainder has the sign of the scaled value, so a negative one means that the
+        // division has moved the result up.
+        if (scaled % size < 0)
+            units--;
+        return (int)units;
+    }
+    private int ToGlyphSpaceUp(int value)
+    {
+        // Same scale as ToGlyphSpace, but rounded toward positive infinity. Used for the upper
+        // limits of an extent.
+        long scaled = value * 1000L;
+        long size = Handle.Size();
+        long units = scaled / size;
+        // A positive remainder means that the division has moved the result down.
+        if (scaled % size > 0)
+            units++;
+        return (int)units;
     }
     public bool NeedsSyntheticItalic
     {
@@ -83,14 +115,17 @@
     public int Descent
     {
         // The handle's descent is negated, so a positive value from it comes out negative here.
-        get { return -this.ToGlyphSpace(this.Handle.Descent()); }
+        // Rounding down after the negation keeps the result at or below the real descent.
+        get { return this.ToGlyphSpaceDown(-this.Handle.Descent()); }
     }
     public int Ascent
     {
-        get { return this.ToGlyphSpace(this.Handle.Ascent()); }
+        // Rounded up, so the result is never below the real ascent.
+        get { return this.ToGlyphSpaceUp(this.Handle.Ascent()); }
     }
     public int Leading
     {
+        // A distance between lines and not an extent, so the nearest unit is used.
         get { return this.ToGlyphSpace(this.Handle.Spacing()); }
     }
     public int FontFlags
@@ -110,9 +145,18 @@
     }
     public System.Drawing.RectangleF BoundingBox
     {
-        // Flags() and Weight() give the left and top corner, and the width and height are
-        // Embedding() minus Flags() and Underline() minus Weight(), each scaled to glyph space.
-        get { return new RectangleF(this.ToGlyphSpace(Handle.Flags()), this.ToGlyphSpace(Handle.Weight()), this.ToGlyphSpace(Handle.Embedding() - Handle.Flags()), this.ToGlyphSpace(Handle.Underline() - Handle.Weight())); }
+        // Flags() and Weight() give the left and top edge, Embedding() and Underline() the right
+        // and bottom edge. Each edge is scaled to glyph space and rounded outward first, and the
+        // width and height are taken from the rounded edges, so the box always encloses the
+        // unrounded one.
+        get
+        {
+            int left = this.ToGlyphSpaceDown(Handle.Flags());
+            int top = this.ToGlyphSpaceDown(Handle.Weight());
+            int right = this.ToGlyphSpaceUp(Handle.Embedding());
+            int bottom = this.ToGlyphSpaceUp(Handle.Underline());
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
     }
     public float ItalicAngle
     {
